A projectile can explode more than once. On the master, the only thing stopping a second explosion is the "explosion still unsent" state. But the explosion is forced out at once and that state is cleared the moment it is written. So a second contact reported in the same physics step (two entities, or a wall and a floor at a corner) applies damage again, plays the effect again and sends a second explosion to the shadow. A shadow replays every explosion message it gets. A reused projectile can also carry an unsent explosion into its next life. Each projectile should detonate exactly once per life, on both sides.

Both explosion paths, ExplodeOnEntityContact and ExplodeOnWorldContact, run behind the condition IsNetworkShadow || !ExplosionData.IsWaiting. On a shadow that is always true. On the master it depends on IsWaiting. The method sets that flag in its own master branch, then calls ParentModule.NetworkManager.MessageManager.ForceSyncNow(this), then calls Remove(). The comment next to the force call says it "forces an immediate write". WriteNetworkSync sets ExplosionData.IsWaiting back to false once it has serialized the explosion. If that comment is accurate, IsWaiting is already false again by the time the explode method returns, and the guard has nothing left to block with.

The comment above the entity guard says a second contact in the same step is ignored while an unwritten explosion is pending. That holds only in the window between setting IsWaiting and the forced write, and there is no collision callback inside that window. A second contact in the same step arrives after the write. Remove is probably deferred until the physics step finishes, because collision handlers run from inside the solver. So the projectile is still live and still receives callbacks, and the guard lets the second one through.

Take a projectile with Damage 35, DamageRadius 0 and no modifier, which GetDamage returns as 35. Suppose it touches two destroyable entities in one step. Today the first contact applies 35 to the first entity, records an Entity explosion and forces it out, and IsWaiting goes back to false. The second contact then passes the guard, applies another 35 to the second entity, plays the effect again, overwrites ExplosionData and forces a second explosion message. A radius projectile hitting a wall and a floor in the same step is worse: ApplyRadiusDamage runs twice at nearly the same point, so everything in range takes the damage twice.

The shadow has the matching weakness. It "always proceeds", so a second explosion message produced by the case above replays in full. ReadNetworkSync reaches ExplodeOnEntityContact or ExplodeOnWorldContact with nothing to stop a repeat, and the shadow applies its own damage and effects again.

There is also a reuse problem. ReCondition resets SentInitialSync, ReceivedNetworkSync and HasReachedApex and forces a full sync, but it never touches ExplosionData. If a projectile was removed before its explosion was written, IsWaiting stays true into the next life. On the master, every contact in that life is then swallowed by the guard until that stale explosion is written, so the projectile cannot explode before then. RequiresNetworkSync also stays true until then. The first sync of the new life would carry the stale explosion, and the freshly bound shadow would detonate straight away at the old position.

The root cause is that one flag is doing two jobs. IsWaiting means "an explosion still has to be written". It is also being used to mean "this projectile has already exploded". The first meaning must end when the data is written. The second must last until the projectile is reconditioned. So I am giving the second meaning its own private field, HasDetonated, and leaving IsWaiting exactly as it is. It still drives RequiresNetworkSync and the explosion block of WriteNetworkSync, so the packet layout does not change at all.

One alternative the code suggests is to stop clearing IsWaiting in WriteNetworkSync. That would keep RequiresNetworkSync true forever and send the explosion in every later sync, so it is wrong. Another is to check IsDestroyed or some removal state before exploding. Nothing in these lines exposes such a state for the projectile itself, and Remove is probably deferred anyway, so that check would have the same hole. A plain per-life flag is the smallest fix that actually holds.

HasDetonated is checked and set at the top of both explode methods, before any damage is applied. Setting it first also covers re-entrancy. If ApplyRadiusDamage or ApplyDamage destroys something whose destruction reports a new contact back to this projectile, that nested call is already blocked. The guard is now the same on master and shadow. That is deliberate: a shadow should also play its explosion once. Both methods share the one flag, so a world hit followed by an entity hit in the same step is blocked too, just as IsWaiting was shared before.

ReadNetworkSync needs care. If a shadow that has already detonated ignores a repeated explosion message, the bytes of that message must still be consumed, or every field after them is misread. Both calls take their values as arguments: UnPackVector2(reader.ReadUInt32()) and GetNetworkEntity(reader.ReadUInt16()). C# evaluates arguments before the call, so the type byte, packed position and normal or ID are always read before the method decides to do nothing. The stream stays aligned without restructuring the reader. The existing comment there says ExplodeOnWorldContact "always runs", which will no longer be true, so I am rewriting that comment to explain the alignment. I am also adding a note to the entity branch comment that a shadow that has already detonated does nothing.

ReCondition clears HasDetonated and also sets ExplosionData.IsWaiting to false. An explosion left unwritten from a previous life belongs to a projectile that no longer exists. Dropping it is correct, and it lets RequiresNetworkSync fall back to depending only on SentInitialSync, the base and the bind flag. I am leaving ModuleBindPending alone in ReCondition. Launch sets it after the projectile is handed out, and the order of ReCondition and Launch in the reuse path probably runs reset first, but clearing it there risks losing a real bind. ReCondition already resets ReceivedNetworkSync, which only matters on the shadow side, so it is probably also the reuse path for shadows. That means the shadow's new flag is reset for each life as well.

Another comment in WriteNetworkSync becomes false. It says ExplodeOn... calls on the master are ignored "until then", meaning until IsWaiting is cleared. After the change they stay ignored until ReCondition, and I am rewording that comment to say so. The collision handlers can stay as they are. OnWorldCollision and OnEntityCollision only forward to the explode methods on the master, and the new guard inside those methods already covers them. An extra check in each handler would only duplicate it.

With the new lines, the two-entity example applies 35 to the first entity and sends one Entity explosion. The second contact returns immediately from ExplodeOnEntityContact: no damage, no effect, no OnExplosion, no second ForceSyncNow, no second Remove. For the radius projectile at a corner, ApplyRadiusDamage runs once, at the first contact's position. On the shadow, a duplicate World message unpacks its position and normal and then does nothing.

A test should pin this down with a small derived projectile that counts OnExplosion calls. JobShell in the test project already derives from SimpleProjectile and overrides Update, so a similar shell can reach the protected explode methods. Calling ExplodeOnWorldContact twice, or a world explosion followed by an entity explosion, should give a count of one. After ReCondition, a further explosion should raise the count to two and leave RequiresNetworkSync reflecting only the new explosion.

@@ -66,6 +66,11 @@
         /// indicates a pending module bind is needed due to shadow construction and we need to write the ID
         /// </summary>
         private bool ModuleBindPending = false;
+        /// <summary>
+        /// indicates this projectile has already detonated during its current life, on either the master or the shadow,
+        /// so later contacts or repeated explosion messages cannot apply damage or effects again
+        /// </summary>
+        private bool HasDetonated = false;
         #endregion
         #region Network Properties & Members
         /// <summary>
@@ -150,8 +155,8 @@
                     writer.Write(Compression.Pack(ExplosionData.Position));
                     writer.Write(ExplosionData.EntityID);
                 }
-                // Clearing IsWaiting means the explosion is written once only. Until then,
-                // ExplodeOn... calls on the master are ignored.
+                // Clearing IsWaiting means the explosion is written once only. Later ExplodeOn...
+                // calls stay ignored because HasDetonated remains set until ReCondition.
                 ExplosionData.IsWaiting = false;
             }
             SentInitialSync = true;
@@ -180,14 +185,17 @@
                 ExplosionType explosionType = (ExplosionType)reader.ReadByte();
                 if(explosionType == ExplosionType.World)
                 {
-                    // On a shadow, ExplodeOnWorldContact always runs, so the shadow applies its
-                    // own damage and effects and removes itself at the received position.
+                    // The packed values are read as arguments before the call, so the stream stays
+                    // aligned even when a shadow that already detonated ignores a repeated message.
+                    // Otherwise the shadow applies its own damage and effects and removes itself at
+                    // the received position.
                     ExplodeOnWorldContact(Compression.UnPackVector2(reader.ReadUInt32()), Compression.UnPackVector2(reader.ReadUInt32()));
                 }
                 else
                 {
                     // The looked-up entity may be null. ExplodeOnEntityContact then skips direct
-                    // damage but still plays the effect and removes the projectile.
+                    // damage but still plays the effect and removes the projectile, unless the
+                    // shadow has already detonated, in which case the values are only consumed.
                     ExplodeOnEntityContact(Compression.UnPackVector2(reader.ReadUInt32()), ParentModule.EntityManager.GetNetworkEntity(reader.ReadUInt16()));
                 }
             }
@@ -244,6 +252,10 @@
             SentInitialSync = false;
             ReceivedNetworkSync = false;
             HasReachedApex = false;
+            // It also starts undetonated, and any explosion left unwritten from its previous life is
+            // dropped so the new shadow never replays it.
+            HasDetonated = false;
+            ExplosionData.IsWaiting = false;
             ForceFullSync();
         }
         /// <summary>
@@ -353,10 +365,13 @@
         /// <param name="position">collision position</param>
         protected void ExplodeOnEntityContact(Vector2 position, Entity e)
         {
-            // A shadow always proceeds. On the master, a second contact in the same step is
-            // ignored while an unwritten explosion is pending, so damage is not applied twice.
-            if (IsNetworkShadow || !ExplosionData.IsWaiting)
-            {
+            // A projectile detonates once per life on the master and on the shadow alike. The
+            // pending IsWaiting flag cannot serve as this guard, because ForceSyncNow writes the
+            // explosion immediately and clears it, so a second contact reported in the same step
+            // would otherwise apply damage and send an explosion a second time.
+            if (!HasDetonated)
+            {
+                HasDetonated = true;
                 // Radius damage takes priority and replaces direct damage. Direct damage needs a
                 // non-null, destroyable entity.
                 if (DamageRadius > 0)
@@ -395,10 +410,11 @@
         /// </param>
         protected void ExplodeOnWorldContact(Vector2 position, Vector2 normal)
         {
-            // Uses the same once-only guard as ExplodeOnEntityContact. World hits deal damage only
-            // when DamageRadius is above zero.
-            if(IsNetworkShadow || !ExplosionData.IsWaiting)
-            {
+            // Uses the same once-per-life guard as ExplodeOnEntityContact. World hits deal damage
+            // only when DamageRadius is above zero.
+            if(!HasDetonated)
+            {
+                HasDetonated = true;
                 if (DamageRadius > 0)
                     DamageFramework.ApplyRadiusDamage(GetDamage(), position, DamageRadius, true, this);
                 ExecuteExplosionEffect(position);
